The message waiter gives up on the first partial connector run. If one probe comes back incomplete, the call returns "incomplete" at once, even when most of its bounded wait is still unused and the next run, a couple of seconds later, would likely be complete. A brief ingestion hiccup then looks like a real ingestion fault to the runtime.

Partial runs should be retried within the same bounded call. "incomplete" should be reported only when the wait budget runs out while the connector is still partial. Each result should also say how many probes ran and how many were partial, so a flapping connector can be told apart from a broken one.

Today `RunAsync` calls the probe, filters the returned messages against the criteria, and then decides in a fixed order. Any match returns "matched". Otherwise a partial probe (`probeResult.Complete == false`) returns "incomplete" at once. Otherwise a passed deadline gives "expired" and a spent wait budget gives "waiting". If none of these apply, it sleeps for the smallest of the time to the deadline, the wait left and two seconds, then probes again. A complete probe can therefore be retried many times inside the bounded call, but a single partial probe ends the call on the spot.

That asymmetry is the weakness. The comment on the incomplete branch is right that a partial run cannot prove a negative. It does not follow that the call should stop looking. A caller that passes a 20-second wait and gets one partial run in the first second receives "incomplete" after one second. The other nineteen seconds were allowed, and a complete run within them might have turned up the message or shown a proper negative. The runtime is told to treat this as an ingestion fault, which is stronger than the evidence supports.

There is a second, subtler case. Messages are filtered by `ReceivedAtUtc`, not by when the connector ingests them. A message received just before `DeadlineUtc` may only appear after the deadline has passed. Today a partial probe after the deadline ends the call as "incomplete". That result is honest but premature: if budget remains, another probe could still find the message. So the retry on partial runs should also apply past the deadline. Only a complete probe may turn a passed deadline into "expired", and the current order already guarantees that, since the incomplete check comes before the expiry check.

I plan to keep the existing decision order and change only what a partial probe does. I compute `remaining` and `waitRemaining` before the incomplete check instead of one after the other further down. A partial probe with budget left sleeps for the smaller of `waitRemaining` and two seconds and loops. A partial probe with no budget left returns "incomplete" exactly as today. I leave `remaining` out of the partial-path delay on purpose. After the deadline it is zero or negative, and passing a negative span other than -1 ms to `Task.Delay` throws. The final delay for complete probes stays as it is, because by then `remaining` is known to be positive.

I considered a separate retry count or backoff just for partial runs, but the call already has a budget: the `wait` argument, capped at 25 seconds. Reusing it keeps the call's promise to the model/tool timeout intact. No new parameter is needed, and the two-second poll cadence stays the same for both kinds of probe. Retrying on exceptions thrown by the probe is a different concern and I leave it alone. A thrown error is not a partial run and should still propagate.

The second half of the feature is visibility. Once partial runs are absorbed, a "waiting" or "matched" result no longer shows that the connector was flaky during the call. I add two trailing optional members to `ExternalMessageWaitResult`: the number of probes and the number of partial ones. Placing them last with defaults (1 and 0) means any existing positional construction of the record still compiles and means what it meant. Every return in `RunAsync` passes the real counts. `Complete` keeps its current meaning on every status: it describes the last probe, which on "matched" may still be false, as before.

Walking through examples: take a 10-second wait and a deadline a day away. Probe one is partial and probe two, about two seconds later, is complete and contains a matching message. Under the present lines the result is "incomplete" with no messages after the first probe. Under the new lines it is "matched" with the message, `Complete` true, `Probes` 2 and `IncompleteProbes` 1. With a wait of zero and a partial probe, both versions return "incomplete", because `waitRemaining` is already non-positive. The new result just adds `Probes` 1 and `IncompleteProbes` 1. With a wait of zero and a complete negative probe before the deadline, both return "waiting".

Some edge cases need care. A partial probe that still contains a match returns "matched" with `Complete` false, as it does now, because the match check runs first. A run of partial probes that ends on a complete negative after the deadline now returns "expired", not "incomplete". That is correct because the final probe could prove the negative. Cancellation still surfaces through `ThrowIfCancellationRequested` at the top of the loop and through the token passed to `Task.Delay`. The comments need updating: the one above the `wait` guard should say partial runs are retried within the bound, and the incomplete-branch comment should describe retrying until the budget is spent.

Tests should use a fake `TimeProvider` to fix the timing. A scripted probe returning partial then complete-with-match should give "matched" with counts 2 and 1. A probe that is always partial should give "incomplete" only once the wait has elapsed, after several probes. A partial probe past the deadline followed by a complete negative should give "expired". A zero wait with a partial probe should still give "incomplete" after exactly one probe. One more test should check that no delay is requested with a negative span when the deadline has already passed.

@@ -26,7 +26,9 @@
     string Status,
     ExternalMessageWaitCriteria Criteria,
     IReadOnlyList<ExternalMessageEvidence> Messages,
-    bool Complete);
+    bool Complete,
+    int Probes = 1,
+    int IncompleteProbes = 0);
 
 public static class ExternalMessageWait
 {
@@ -45,13 +47,18 @@
         }
         // Keep each call short enough for a model/tool timeout. A runtime owning longer patience
         // must checkpoint and reregister the predicate instead of holding this prompt turn open.
+        // Partial connector runs are retried within the same bound rather than ending the call early.
         if (wait < TimeSpan.Zero || wait > TimeSpan.FromSeconds(25)) throw new ArgumentOutOfRangeException(nameof(wait));
         var time = timeProvider ?? TimeProvider.System;
         var started = time.GetTimestamp();
+        var probes = 0;
+        var incompleteProbes = 0;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var probeResult = await probe(ct).ConfigureAwait(false);
+            probes++;
+            if (!probeResult.Complete) incompleteProbes++;
             var matches = probeResult.Messages
                 .Where(message => message.AccountId == criteria.AccountId
                     && string.Equals(message.Sender, criteria.Sender, StringComparison.OrdinalIgnoreCase)
@@ -64,28 +71,38 @@
                 .ToArray();
             if (matches.Length > 0)
             {
-                return new ExternalMessageWaitResult("matched", criteria, matches, probeResult.Complete);
-            }
-
-            // No match can prove a negative while the connector run was partial. Surface an explicit
-            // ingestion fault rather than letting the runtime mistake the limitation for an expired goal.
-            if (!probeResult.Complete)
-            {
-                return new ExternalMessageWaitResult("incomplete", criteria, Array.Empty<ExternalMessageEvidence>(), false);
+                return new ExternalMessageWaitResult("matched", criteria, matches, probeResult.Complete, probes, incompleteProbes);
             }
 
             var remaining = criteria.DeadlineUtc - time.GetUtcNow();
-            if (remaining <= TimeSpan.Zero)
-            {
-                return new ExternalMessageWaitResult("expired", criteria, Array.Empty<ExternalMessageEvidence>(), true);
-            }
 
             // The caller owns patience across these bounded calls. Model/tool timeouts are milliseconds to minutes,
             // so a deadline days or months away must not be interpreted as "stop checking".
             var waitRemaining = wait - time.GetElapsedTime(started);
+
+            // No match can prove a negative while the connector run was partial. Partial runs are often transient,
+            // so keep probing inside this bounded call, even past the deadline: a message received before the deadline
+            // may only appear once ingestion catches up. Only when the budget is spent on a partial run surface an
+            // explicit ingestion fault rather than letting the runtime mistake the limitation for an expired goal.
+            if (!probeResult.Complete)
+            {
+                if (waitRemaining <= TimeSpan.Zero)
+                {
+                    return new ExternalMessageWaitResult("incomplete", criteria, Array.Empty<ExternalMessageEvidence>(), false, probes, incompleteProbes);
+                }
+
+                await Task.Delay(new[] { waitRemaining, TimeSpan.FromSeconds(2) }.Min(), time, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new ExternalMessageWaitResult("expired", criteria, Array.Empty<ExternalMessageEvidence>(), true, probes, incompleteProbes);
+            }
+
             if (waitRemaining <= TimeSpan.Zero)
             {
-                return new ExternalMessageWaitResult("waiting", criteria, Array.Empty<ExternalMessageEvidence>(), true);
+                return new ExternalMessageWaitResult("waiting", criteria, Array.Empty<ExternalMessageEvidence>(), true, probes, incompleteProbes);
             }
 
             await Task.Delay(new[] { remaining, waitRemaining, TimeSpan.FromSeconds(2) }.Min(), time, ct).ConfigureAwait(false);
